When no group in the grouped ranking table has any members, the page shows only the title and column headers, which looks like a broken page. The table should then carry one full-width row saying, in Polish, that there are no students in positions. Tables with at least one populated group must stay as they are.

The loop over context1 skips a group with a bare continue, and a group that gets past that point writes its own thead. After the loop the table is simply closed. The comment there admits the consequence: when no group has members, the table holds only the title and column-header thead. Skipping a single empty group is sensible, but when every group is skipped the reader cannot tell an empty ranking from a page that failed to render.

I want to remember whether any group got as far as writing its header, and act on that once, just before the table closes. Checking whether context1 is empty is not enough, because it can hold group nodes that are all skipped. Writing a message inside each skipped group is also wrong, since it would clutter a ranking where only some groups are empty. So anyGroupWritten starts false after the sort, becomes true right after the skip, and is read after the loop.

Take a document with two groups, neither with members. Today both iterations hit continue and the output goes straight from the header thead to the end of the table. With the new lines the flag is still false, so a tbody follows with one row, whose single cell has colspan 3 and the text "Brak uczniów na stanowiskach." A document with no group nodes at all gets the same row, because the loop body never runs. If one of the two groups has members, the flag is true and no extra row appears, so that output stays as it is now.

The new tbody, tr and td are all closed inside the condition, so the final WriteEndElement still closes the table. The comment on that call has to lose its claim about the header-only table. Tests should pin three cases: no groups, groups that are all empty, and a mix where the message must be absent. Show_Ranking_Work is called with the runtime, a node and 0, and that call needs no change.

@@ -470,6 +470,7 @@
             sequence1 = context1;
         }
         context1.SortByKeys(accumulatorWorks.Keys);
+        bool anyGroupWritten = false;
         foreach (XPathNavigator work in context1)
         {
             // context2 holds at most one node, the group's attribute 6. It stays empty when that
@@ -515,6 +516,7 @@
             {
                 continue;
             }
+            anyGroupWritten = true;
             // Each non-empty group adds its own thead, holding a spacer row with an empty
             // three-column cell and a subtitle row, followed by its own tbody. A table with three
             // such groups therefore has four thead elements.
@@ -621,8 +623,25 @@
             // Closes this group's tbody before the next group's thead is written.
             output.WriteEndElement();
         }
-        // Closes the table; when no group has members, it holds only the title and column-header
-        // thead.
+        // When no group has members, one full-width row says so instead of leaving the table with
+        // nothing under its column headers.
+        if (!anyGroupWritten)
+        {
+            output.WriteStartElementUnchecked(@"tbody");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked(@"tr");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked(@"td");
+            output.WriteStartAttributeUnchecked(@"colspan");
+            output.WriteStringUnchecked(@"3");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(@"Brak uczniów na stanowiskach.");
+            output.WriteEndElementUnchecked(@"td");
+            output.WriteEndElementUnchecked(@"tr");
+            output.WriteEndElementUnchecked(@"tbody");
+        }
+        // Closes the table.
         output.WriteEndElement();
     }
 
